The AGI and FDI tests repeat the same scaffolding. Several tests build their own temp-file path, load an agi file and delete it by hand. The round-trip test saves and restores the thread culture with an inline try/finally. The class and vertex comparisons spell out the same projection twice, once for the saved document and once for the loaded one. A change to what a vertex or class comparison covers must therefore be made in two spots that can drift apart. I want this shared work written once, with every existing check kept exactly as strict as it is today.

The round-trip test does several unrelated chores inline. It saves the current thread culture, switches to fr-FR and opens a try block. It builds the document, saves it, loads it back and deletes the file. Then it asserts, and restores the culture in a finally. The assertions include two symmetric projections. A class becomes its Name, shapeType and the concatenated column names and types. A vertex becomes an object array of x, y, z_hae, z_msl, date, time, pdop, dgps, sat and speed. Each projection is written out once for the saved document and once for the loaded one, so the lambda text appears twice per comparison.

That duplication is the real weakness. A comparison is only as good as the agreement of its two sides. Suppose someone later adds a field to the vertex projection on one side only, or reorders the fields on one side. The two sequences then stop matching for reasons unrelated to the file format, or, worse, a mismatch in one field is hidden by a careless edit. If each projection lives in a single static method and both sides use it, they cannot disagree by construction.

The load-and-delete sequence also appears twice. The round-trip test loads doc.fileName, then deletes the file before asserting, with a comment explaining why. The theory for unreadable files builds a fresh temp path from Path.GetTempPath and a new Guid with an ".agi" extension, loads it and deletes it. The capteur test builds the same kind of Guid-based temp path with ".fdi" so that it can check that a missing dictionary yields null. I plan two helpers here. One returns a fresh, non-existent temp path for a given extension. The other loads an agi file and always deletes it afterwards.

For the delete helper I use try/finally around AgiDocument.Load rather than a plain call followed by File.Delete. Today, if Load threw instead of returning null, the file would stay in the temp folder, because the delete line would never run. With the finally, the file goes away in both cases. On the normal path nothing changes: the call returns the same document and the same errMsg, and the file is deleted before any assertion runs, exactly as now. The out parameter is assigned by Load before the return, so the compiler is satisfied. The comment about deleting before the asserts moves into the helper's summary, because that is now where the guarantee lives.

File.Delete on a path that does not exist does not throw, provided the directory exists. That matters for the InlineData(null) case of the theory, where no file is ever written. The current code already relies on this, and the helper keeps the same behaviour.

For the culture switch I add a small method that takes a culture name and an Action. It records Thread.CurrentThread.CurrentCulture, sets the new CultureInfo, runs the action and restores the old culture in a finally. The round-trip test then wraps its body in a lambda passed to this method. The body was already indented one level inside the try block, and the lambda's braces sit at the same depth. So the statements inside keep their indentation and only the opening and closing lines change. The fr-FR comment stays right above the call, because it still explains why that culture is chosen.

One alternative the code suggests is an xUnit fixture or a custom attribute that sets the culture for the whole class. I reject it. Only one test needs the French culture, and the theory and the dictionary tests should run under whatever culture the runner has. A per-call helper keeps the scope exactly as narrow as it is now. Another alternative is to keep the inline try/finally and extract only the projections. That leaves the culture bookkeeping mixed into the test's statements, which is the least interesting part of the test to read.

The projection helpers take an agiClass and, probably, an agiPoint. ListClass.AddIfNew returns something assigned to an agiClass variable, and sommet receives new agiPoint instances with date, time, pdop, dgps, sat and speed set through an initializer. So sommet is most likely a list of agiPoint, but that still has to be checked when this compiles. The comparisons then pass these methods as method groups to Select. Both Assert.Equal calls receive sequences of the same shape as before: strings for classes, object arrays for vertices. xUnit's structural comparison of nested enumerables behaves identically.

Take the first entity's vertex as an example. It is built from 2.3456789012345, 48.8765432109876, 152.25f and 101.5f, with date "2026-12-13", time "15:10:42", pdop 1.7f, dgps 1, sat 9 and speed 3.6f. Under the present lines the inline lambda turns it into an object array holding those ten values in that order. Under the new lines the vertex helper returns the same ten values in the same order, so the expected and actual sequences are the same objects they were before. For the classes, the "mesure" class still projects to "mesure" followed by "Point" and every AttribType name twice, once as column name and once as type. The "trace" class still projects to "trace", "Line" and "Name" plus "ac_string", so the class assertion checks exactly what it checked before.

For the theory, take the case "<fdi />". Today the test writes that text to a Guid-named ".agi" file, loads it, deletes it, and asserts a null document and a message containing the path. After the refactor the path comes from the temp-path helper with ".agi", so it has the same form. The file is written, loaded and deleted through the load helper, and the same two assertions run against the same errMsg. The null case still writes nothing and still expects the path in the message.

In the capteur test, only the construction of the missing ".fdi" path changes. It still asserts that fdiDicco.load returns null for a path that does not exist. The other dictionary assertions are untouched. I leave the two fdiDicco.load(Capteur()) calls alone: they are single expressions, and hiding them behind another helper would add indirection without removing real repetition.

Nothing here loosens a check. Every Assert in the round-trip test survives with the same expected and actual values. The only difference a reader notices is that the projections are named. The theory keeps its four InlineData cases and both assertions. The class keeps its name and its public test methods, and the test runner discovers the same facts and theory. The new members are private statics, so the test runner does not pick them up and they change nothing for other code.

I also check the comments that surround the changed places. The remark that GetTempFileName creates the file and the test deletes it after loading remains true, because the load helper performs that delete. The explanation that vertices are compared field by field, including dates, times and GPS quality values, stays accurate: the helper lists exactly those fields. The class-comparison comment still describes what the class helper concatenates.

@@ -30,13 +30,69 @@
             return Path.Combine(Path.GetDirectoryName(src), "..", "..", "001_ObsaNexWindows", "fdi", "capteur.fdi");
         }
 
+        /// <summary>
+        /// A path in the temp folder that does not exist yet, ending with the given extension.
+        /// </summary>
+        static string MissingTempFile(string extension)
+        {
+            return Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
+        }
+
+        /// <summary>
+        /// Loads an agi file and deletes it before returning, so that a failing assert in the
+        /// caller does not leave the file behind. A missing file is not an error for the delete.
+        /// </summary>
+        static AgiDocument LoadAndDelete(string file, out string errMsg)
+        {
+            try
+            {
+                return AgiDocument.Load(file, out errMsg);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// Runs the action under the named culture and restores the previous culture afterwards,
+        /// even when the action throws.
+        /// </summary>
+        static void UnderCulture(string name, Action action)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
+        /// <summary>
+        /// A class as its name, shape type and each column's name and type, joined into one string.
+        /// </summary>
+        static string ClassSignature(agiClass c)
+        {
+            return c.Name + c.shapeType + string.Concat(c.ListColumn.Select(k => k.name + k.ac));
+        }
+
+        /// <summary>
+        /// Every field of a vertex, including the date and time strings and the GPS quality values.
+        /// </summary>
+        static object[] VertexFields(agiPoint p)
+        {
+            return new object[] { p.x, p.y, p.z_hae, p.z_msl, p.date, p.time, p.pdop, p.dgps, p.sat, p.speed };
+        }
+
         [Fact]
         public void SaveThenLoadGivesBackTheDocument()
         {
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             // fr-FR writes numbers with a decimal comma; the round trip must still hold under it.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("fr-FR");
-            try
+            UnderCulture("fr-FR", () =>
             {
                 // GetTempFileName creates the file; Save overwrites it and the test deletes it
                 // after loading.
@@ -71,18 +127,14 @@
                 doc.Save();
 
                 string errMsg;
-                AgiDocument back = AgiDocument.Load(doc.fileName, out errMsg);
-                // Deleted before the asserts so that a failing assert does not leave the file
-                // behind.
-                File.Delete(doc.fileName);
+                AgiDocument back = LoadAndDelete(doc.fileName, out errMsg);
 
                 Assert.NotNull(back);
                 // The loaded fileName must be the path it was loaded from.
                 Assert.Equal(new[] { "chantier", "rue de la Gare", "capteur.fdi", doc.fileName }, new[] { back.name, back.description, back.dicName, back.fileName });
                 // Classes are compared in order as their name, shape type and each column's name
                 // and type, joined into one string.
-                Assert.Equal(doc.ListClass.Select(c => c.Name + c.shapeType + string.Concat(c.ListColumn.Select(k => k.name + k.ac))),
-                    back.ListClass.Select(c => c.Name + c.shapeType + string.Concat(c.ListColumn.Select(k => k.name + k.ac))));
+                Assert.Equal(doc.ListClass.Select(ClassSignature), back.ListClass.Select(ClassSignature));
                 Assert.Equal(2, back.entities.Count);
                 Assert.IsType<ao_point>(back.entities[0].objGeo);
                 Assert.IsType<ao_polyline>(back.entities[1].objGeo);
@@ -93,13 +145,8 @@
                 // Vertices are compared field by field, including the date and time strings and
                 // the GPS quality values.
                 for (int i = 0; i < doc.entities.Count; i++)
-                    Assert.Equal(doc.entities[i].objGeo.sommet.Select(p => new object[] { p.x, p.y, p.z_hae, p.z_msl, p.date, p.time, p.pdop, p.dgps, p.sat, p.speed }),
-                        back.entities[i].objGeo.sommet.Select(p => new object[] { p.x, p.y, p.z_hae, p.z_msl, p.date, p.time, p.pdop, p.dgps, p.sat, p.speed }));
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+                    Assert.Equal(doc.entities[i].objGeo.sommet.Select(VertexFields), back.entities[i].objGeo.sommet.Select(VertexFields));
+            });
         }
 
         /// <summary>
@@ -113,12 +160,11 @@
         [InlineData("<fdi />")]
         public void LoadOfUnreadableFileGivesNullAndReason(string content)
         {
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".agi");
+            string file = MissingTempFile(".agi");
             if (content != null)
                 File.WriteAllText(file, content);
             string errMsg;
-            AgiDocument doc = AgiDocument.Load(file, out errMsg);
-            File.Delete(file);
+            AgiDocument doc = LoadAndDelete(file, out errMsg);
             Assert.Null(doc);
             // The message must name the file.
             Assert.Contains(file, errMsg);
@@ -169,7 +215,7 @@
             // Asking a class for an attribute it lacks returns null.
             Assert.Null(dico.GetAttributeByNames("zone", "Reseau"));
             // A missing file makes load return null.
-            Assert.Null(fdiDicco.load(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".fdi")));
+            Assert.Null(fdiDicco.load(MissingTempFile(".fdi")));
         }
     }
 }
